When the terms screen is opened for re-acceptance, the accept button works from the moment the screen appears, so someone can agree to new terms without having seen more than the first screenful. Re-acceptance should mean the text was at least paged through. Keep accept visibly unavailable until the reader reaches the end of the text, and make it obvious that there is more to read. Terms that fit on the screen must not need scrolling, declining must stay possible throughout, and rotating the device must not undo the progress. Ordinary read-only viewing stays as it is.

The "reaccept" extra puts this screen in locked mode, where the accept and decline bar is visible and the only ways out are those two buttons. That makes the result meaningful to a caller, because it always reflects a deliberate tap. What it does not reflect is whether the person has seen the terms. The accept button gets its colours and text in OnCreate and a Click handler straight after, with nothing that holds it back.

So the gap is in what "accepted" stands for. Suppose the view is 1200 pixels high and the rendered terms are 5000. At scroll position 0 the reader has 3800 pixels still to go, yet under the present lines a tap on accept at that moment already returns Ok. I want the same tap to do nothing until the text has been scrolled down, and to work as before from then on.

The condition I need is "there is nothing further down". CanScrollVertically(1) on the WebView answers exactly that, and it spares me multiplying ContentHeight by the zoom scale and comparing it with the scroll offset myself. It also tolerates one pixel of rounding: in the example it is true at offset 0 and false at 3799 or 3800. With terms 800 pixels tall in the same view there is no distance to scroll, so it is false at once, and short terms need no gesture at all.

To learn about scrolling I use the ViewTreeObserver. A ScrollChange event on the view itself only exists from API level 23, and I do not know that the app can assume that. Subclassing WebView would mean changing the layout as well. The observer reports scrolling anywhere in the window, but that is harmless, since the handler only ever asks the terms view about its own position.

I let the activity implement the listener interface instead of using the event with a lambda. The listener has to be taken off again, and passing the same object to the add and remove calls makes that reliable even though the view's observer may be a different instance once the window is attached. It goes on in OnResume and comes off in OnPause, so nothing is delivered while the screen is in the background.

The awkward part is the start. Loading the HTML is asynchronous, and before it is laid out a WebView has nothing to scroll, so CanScrollVertically(1) is false then too. Asking too early would enable accept for a long text that simply has not appeared yet. I therefore treat the text as ready only when Progress is 100 and ContentHeight is above 0, and scroll callbacks that come in before that are ignored.

The obvious hook for readiness would be a WebViewClient with OnPageFinished. I decide against it for two reasons. Installing a client changes what the WebView does with tapped links: they would open inside this view, replacing the terms on a screen that swallows Back, unless I also handle that. And page finished can fire before the content height is known, so I would need a second wait anyway. A short repeated check on the view itself avoids both problems.

That check runs every 100 milliseconds and gives up after 50 tries, so about five seconds. The limit matters for text that renders to nothing: the height could stay 0 for ever and accept would never become available. Once the limit is reached, the screen judges by what can be scrolled at that point. If a slow remote image is what holds Progress back, a long text is still scrollable and accept stays off. A short text that only grows later could unlock early, which I accept as the lesser evil compared with trapping the reader.

Pending checks have to stop with the screen. OnPause calls RemoveCallbacks with the same method that was posted, which prevents a delayed call from touching the view after it has been released. OnResume resets the counter and starts over if the end has not been reached yet. That also covers the case where something else, probably a pin code screen, comes in front while the text is still loading.

Rotation needs its own answer. The Activity attribute declares no configuration changes to handle, so the activity is recreated and the text starts at the top again. Having to scroll through everything twice would be irritating, so I store the flag in the instance state and read it back in OnCreate. A fresh launch gets a null bundle and starts as unread. Once the flag is true it is never set back, so scrolling up to reread a paragraph does not switch accept off.

For the look of the button, Enabled alone is not enough. SetBackgroundColor gives it a plain colour with no disabled state, so a disabled button would look like a live one that ignores taps. Lowering the alpha to 0.4 shows the difference and keeps the brand colour. One small method sets both properties, and it is called during OnCreate and again when the end is reached.

I would like to tell the reader to scroll, but a new sentence would have to go through TranslationManager, and I cannot assume a key for it exists. Showing a raw key to customers is worse than showing nothing. Turning off scrollbar fading in locked mode gives the same hint without any text: the bar stays on screen and shows how much is left.

Decline keeps its handler and is never disabled, which matters because locked mode otherwise offers no exit. The result contract described above the accept handler also holds: a caller that passed 1700 still gets 1700 back. AccountHome points an intent at this screen with SetClass. Whether that one asks for re-acceptance still has to be checked, but either way it needs no change. Without the extra the bar is gone, and neither the listener nor the check is started.

A test should open the screen in locked mode with a long text and confirm that accept is disabled after loading, that decline still returns Canceled, and that accept becomes enabled at the bottom and stays so after scrolling back up. A short text should enable it without a gesture. Recreating the activity after reaching the end should keep it enabled, while recreating it halfway should not enable it. An empty rendering should become acceptable after the wait runs out. Finally, opening the screen without the extra should show the header and no bar, as it does now.

@@ -3,7 +3,8 @@
  * the caller. The text comes from the "terms_text" extra, else from the stored "terms" app text,
  * else from a fixed message. The "reaccept" extra sets locked, which shows the accept and decline
  * bar, hides the header and keeps Back from closing the screen. Otherwise the bar is hidden and
- * the header is shown instead.
+ * the header is shown instead. While locked, accept stays disabled until the text has been
+ * scrolled to its end; a text that fits on the screen counts as read once it is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,26 @@
     [MelleDor.Core.Security(Level = AccessLevel.PINCODE)]
     [Menu(MenuVisible = true, MenuIsBack = true)]
     [Activity(Label = "Terms Title", Icon = "@drawable/icon", Theme = "@style/Theme.MyTheme")]
-    public class Terms : BaseActivity
+    public class Terms : BaseActivity, ViewTreeObserver.IOnScrollChangedListener
     {
+        /// <summary>
+        /// Instance state key under which readToEnd survives a recreation of the activity.
+        /// </summary>
+        private const string ReadStateKey = "terms_read";
+
+        /// <summary>
+        /// Milliseconds between two checks whether the text has been laid out.
+        /// </summary>
+        private const int LayoutCheckDelay = 100;
+
+        /// <summary>
+        /// Number of delayed checks after which the text is judged as it stands, so that a text
+        /// without any height cannot keep accept disabled forever.
+        /// </summary>
+        private const int MaxLayoutChecks = 50;
+
+        private const float UnreadAlpha = 0.4f;
+
         private WebView termView;
         private Button declineButton;
         private Button acceptButton;
@@ -36,6 +55,18 @@
         /// declining.
         /// </summary>
         private bool locked = false;
+
+        /// <summary>
+        /// True once the end of the text has been on screen; it never goes back to false.
+        /// </summary>
+        private bool readToEnd = false;
+
+        /// <summary>
+        /// True once the scroll range of termView can be trusted.
+        /// </summary>
+        private bool textReady = false;
+
+        private int layoutChecks = 0;
 
         private View _content;
 
@@ -54,6 +85,8 @@
             // unchanged on accept.
             int termsTimestamp = Intent.GetIntExtra("terms_timestamp", 0);
             locked = Intent.GetBooleanExtra("reaccept", false);
+            // A recreated screen, for example after rotation, keeps what was already read.
+            readToEnd = bundle != null && bundle.GetBoolean(ReadStateKey, false);
 
             if (!string.IsNullOrEmpty(text))
             {
@@ -82,13 +115,15 @@
             acceptButton.SetBackgroundColor(Brand2Color);
             acceptButton.Text = TranslationManager.Translate("Ok confirm");
             acceptButton.SetTextColor(ContrastFgColor);
+            UpdateAcceptButton();
 
             declineButton.SetBackgroundColor(ContentBackgroundColor);
             declineButton.Text = TranslationManager.Translate("Button cancel");
 
             // Accept returns Ok with "accepted" set to true and the terms timestamp in
             // "accepted_ts". For example, a caller that passed terms_timestamp 1700 gets
-            // accepted_ts 1700.
+            // accepted_ts 1700. The button is disabled until readToEnd is set, so no click arrives
+            // before that.
             acceptButton.Click += (a, b) =>
             {
                 Intent data = new Intent();
@@ -99,7 +134,7 @@
                 OverridePendingTransition(0, 0);
             };
 
-            // Decline returns Canceled with no result data.
+            // Decline returns Canceled with no result data. It does not depend on readToEnd.
             declineButton.Click += (a, b) =>
             {
                 SetResult(Result.Canceled, null);
@@ -111,6 +146,12 @@
             // is left through Back.
             bar.Visibility = locked ? ViewStates.Visible : ViewStates.Gone;
 
+            if (locked)
+            {
+                // A permanent scrollbar shows how much is left to read before accept is enabled.
+                termView.ScrollbarFadingEnabled = false;
+            }
+
             // Header and bar are mutually exclusive: exactly one of them is visible.
             headerStub.Visibility = !locked ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -118,6 +159,30 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            if (locked && !readToEnd)
+            {
+                termView.ViewTreeObserver.AddOnScrollChangedListener(this);
+                layoutChecks = 0;
+                WaitForLayout();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            if (locked)
+            {
+                termView.RemoveCallbacks(WaitForLayout);
+                termView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
+            }
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReadStateKey, readToEnd);
         }
 
         /// <summary>
@@ -135,6 +200,55 @@
             }
 
             return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Called for scrolling anywhere in the window; only the position of termView counts.
+        /// </summary>
+        public void OnScrollChanged()
+        {
+            if (textReady)
+            {
+                CheckReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Repeats itself until the text is laid out or MaxLayoutChecks is reached, then checks
+        /// whether there is anything to scroll at all.
+        /// </summary>
+        private void WaitForLayout()
+        {
+            // Before layout the view has no scroll range and would look as if it were at its end.
+            bool laidOut = termView.Progress == 100 && termView.ContentHeight > 0;
+
+            if (!laidOut && layoutChecks < MaxLayoutChecks)
+            {
+                layoutChecks++;
+                termView.PostDelayed(WaitForLayout, LayoutCheckDelay);
+                return;
+            }
+
+            textReady = true;
+            CheckReadToEnd();
+        }
+
+        private void CheckReadToEnd()
+        {
+            if (readToEnd || termView.CanScrollVertically(1))
+            {
+                return;
+            }
+
+            readToEnd = true;
+            UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            // The plain background colour has no disabled look of its own, hence the alpha.
+            acceptButton.Enabled = readToEnd;
+            acceptButton.Alpha = readToEnd ? 1f : UnreadAlpha;
         }
 
         /// <summary>
